On the profile step the only way to submit is to click the 시작 button. Someone who types a nickname and handle and then presses Enter gets nothing. Enter in either text field should submit the form the way the button does, and should never cause a double submission.

Today all of the save logic lives in a lambda attached to `save.Click`. That lambda disables the button, awaits `store.SaveProfile(name.Text, handle.Text, _photo)`, enables the button again and maps the result to a message through `Ui.SetError`. Nothing else reaches that logic, so the keyboard path is missing. A user who finishes typing the handle and presses Enter stays on the form.

I plan to lift the body of the handler into a local `async void Submit()` and call it from two places: the button's Click and a KeyDown handler on both `name` and `handle`. The KeyDown handler reacts only to `VirtualKey.Enter`, marks the event handled and calls `Submit`. A single local function keeps the error mapping in one place. Duplicating the switch would let the two paths drift apart. Another option is to find some way to make the button "click itself", but the code has no such hook, and calling a named function is clearer. `VirtualKey` needs a `using Windows.System;` import. `async void` is acceptable here because the function is purely an event-handler target, just as the lambda was.

The edge case that matters is double submission. The existing comment relies on the disabled button to block a second click, but a disabled button does nothing to stop KeyDown on a text box. Pressing Enter twice quickly would therefore start two `SaveProfile` calls. To prevent that, `Submit` returns early when `save.IsEnabled` is false, so the disabled button also serves as the in-flight flag for both paths. I'm updating the comment to say so. Here is an example. The user types "mina" and "mina_01" and presses Enter. Today nothing happens. With the new code `SaveProfile("mina", "mina_01", null)` runs once. If Enter is pressed again while that call is awaiting, the second press returns immediately. Clicks behave exactly as before.

A test should check three things: Enter in either field triggers exactly one save, other keys do nothing, and a second Enter during an in-flight save is ignored. The messages shown for `Display`, `Handle`, `Taken` and the `store.Notice` fallback should stay the same.

@@ -8,6 +8,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
+using Windows.System;
 
 namespace SybeTor;
 
@@ -33,9 +34,11 @@
         none.Click += (_, _) => { _photo = null; photo.Content = "사진"; };
 
         var save = Ui.Submit("시작");
-        save.Click += async (_, _) =>
+        async void Submit()
         {
-            // Disabling the button during the await keeps a second click from submitting twice.
+            // A disabled button means a save is in flight; Enter is not blocked by it, so check here.
+            if (!save.IsEnabled) return;
+            // Disabling the button during the await keeps a second click or Enter from submitting twice.
             save.IsEnabled = false;
             var result = await store.SaveProfile(name.Text, handle.Text, _photo);
             save.IsEnabled = true;
@@ -47,7 +50,16 @@
                 ProfileSaveError.Taken => "이미 사용 중입니다.",
                 _ => store.Notice,
             });
-        };
+        }
+        save.Click += (_, _) => Submit();
+        // Enter in either text field submits the form like the button does.
+        foreach (var field in new[] { name, handle })
+            field.KeyDown += (_, e) =>
+            {
+                if (e.Key != VirtualKey.Enter) return;
+                e.Handled = true;
+                Submit();
+            };
         var cancel = Ui.Link("취소");
         cancel.Click += (_, _) => store.CancelSignup();
 
